Every caller that saves a WeShop product has to fill the add and last-update staff id, staff name and time fields one by one. If any of them is forgotten, the request quietly carries staff 0, an empty name or the 1 January 1900 placeholder time. Updates are easy to get wrong too: a caller may overwrite the original creator, or forget to move the update time.

I want a short, named way on the DTO to stamp it for a new record or for an update, with an optional explicit time. Existing object-initializer usage must keep working unchanged.

The DTO describes one WeShop product for the AddOrUpdate call. Most of its fields are product data, such as title, brand, categories and freight template. Six of them are audit data: AddStaffId, AddStaffName, AddTime, LastUpdateStaffId, LastUpdateStaffName and LastUpdateTime. The two times default to new DateTime(1900, 1, 1), the names default to String.Empty and the ids default to 0. Nothing in the class helps fill them. Each caller has to know which of the six belong to an insert and which to an update, and set them by hand.

That is where mistakes creep in. The Required attributes on AddStaffId, AddTime, LastUpdateStaffId and LastUpdateTime do not protect anything. The ints and DateTimes are value types, so they always have a value, and a forgotten field passes as 0 or as the 1900 date. Take the object a caller builds today with new WeShopProductPostDto { Title = "tea" }. It is sent with AddStaffId 0, AddStaffName "", AddTime 1900-01-01 00:00:00, and the same placeholders for the three last-update fields. Nothing tells the caller that the audit part was left empty.

I want two small methods on the DTO itself. StampAdd(staffId, staffName, time) fills both the add and the last-update triples with the same staff and the same moment, because a freshly added record was also last touched at that moment. StampUpdate(staffId, staffName, time) fills only the last-update triple and leaves the add fields alone. An update should never rewrite who created the product or when. The time parameter is an optional DateTime? that defaults to DateTime.Now, so a caller that already holds a transaction time or needs a fixed value in a test can pass it in.

Both methods return the DTO itself. A caller can then stamp inline, as in client.AddOrUpdate(new WeShopProductPostDto { Title = "tea" }.StampAdd(12, "staff")). I mark them virtual to match the class's habit of virtual members. They sit in their own region after the properties region. Methods are not serialized, so the payload shape the server receives stays exactly as it is.

I considered simpler routes. Changing the property defaults to DateTime.Now would alter what every existing caller sends, including callers that set nothing on purpose. It would also stamp AddTime with the update time on every edit. A constructor that takes staff id and name would break the parameterless object-initializer style that the existing test relies on. Requiring it would also force every client to know the staff at construction time. Named methods keep the current usage valid and make the insert-versus-update intent explicit at the call site.

On edge cases: a null staffName is turned into String.Empty. The properties default to String.Empty, and I do not want the helper to be the one place that introduces null into them. The names are not truncated. If a name exceeds the 400-character MaxLength on AddStaffName or LastUpdateStaffName, validation still reports it the same way as today. The helper hides nothing. Staff id 0 is accepted as given, because the DTO does not define what a valid staff id is, and deciding that belongs elsewhere. DateTime.Now is local time. Whether the server expects local or UTC still has to be checked, but a caller who needs UTC can pass DateTime.UtcNow through the time parameter.

In StampAdd the current time is read once into a local and assigned to both AddTime and LastUpdateTime. Calling DateTime.Now twice could produce two values a few ticks apart. That would make a new record look as if it had been edited immediately after it was created.

For example, call StampAdd(12, "staff") on the "tea" DTO at 2024-05-01 10:00. AddStaffId and LastUpdateStaffId become 12, both names become "staff", and both times become 2024-05-01 10:00. The current code would have sent 0, "" and 1900-01-01 for all of them. Then call StampUpdate(15, "other") on that same object a minute later. LastUpdateStaffId becomes 15, LastUpdateStaffName becomes "other" and LastUpdateTime becomes 10:01. AddStaffId stays 12 and AddTime stays 10:00.

The remarks on AddStaffId, AddTime, LastUpdateStaffId and LastUpdateTime should say that these fields can be filled through the new methods. The two time remarks should also state plainly that 1900-01-01 is the unfilled default. Otherwise a reader of the generated documentation finds the helpers only by browsing the class. No other existing comment becomes false, and no property name, attribute or default changes, so AddOrUpdate(WeShopProductPostDto) and the existing test compile and behave as before.

A test should pin several things. StampAdd sets all six fields, with identical add and update times when a time is passed. StampUpdate leaves the add triple untouched. A null name ends up as String.Empty. The returned reference is the same instance. Passing an explicit time makes these checks deterministic without depending on the clock.

@@ -134,6 +134,7 @@
         /// </summary>
         /// <remarks>
         /// 添加员工Id
+        /// 新增时可调用 <see cref="StampAdd"/> 与添加员工姓名、添加时间一并填写
         /// </remarks>
         [Required(ErrorMessage = "添加员工Id不能为空")]
         public virtual int AddStaffId { get; set; }
@@ -152,6 +153,7 @@
         /// </summary>
         /// <remarks>
         /// 添加时间
+        /// 未填写时默认为 1900-01-01；新增时可调用 <see cref="StampAdd"/> 填写为当前时间或指定时间
         /// </remarks>
         [Required(ErrorMessage = "添加时间不能为空")]
         public virtual DateTime AddTime { get; set; } = new DateTime(1900, 1, 1);
@@ -161,6 +163,7 @@
         /// </summary>
         /// <remarks>
         /// 修改人员Id
+        /// 修改时可调用 <see cref="StampUpdate"/> 与修改员工姓名、最后修改时间一并填写，添加员工信息保持不变
         /// </remarks>
         [Required(ErrorMessage = "修改人员Id不能为空")]
         public virtual int LastUpdateStaffId { get; set; }
@@ -179,6 +182,7 @@
         /// </summary>
         /// <remarks>
         /// 最后修改时间
+        /// 未填写时默认为 1900-01-01；可调用 <see cref="StampAdd"/> 或 <see cref="StampUpdate"/> 填写为当前时间或指定时间
         /// </remarks>
         [Required(ErrorMessage = "最后修改时间不能为空")]
         public virtual DateTime LastUpdateTime { get; set; } = new DateTime(1900, 1, 1);
@@ -209,6 +213,46 @@
         /// </remarks>
         [Required(ErrorMessage = "状态不能为空")]
         public virtual WeShopProductStatusDto Status { get; set; }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 标记为新增：同时填写添加员工与修改员工信息，两者使用同一时间
+        /// </summary>
+        /// <param name="staffId">操作员工Id</param>
+        /// <param name="staffName">操作员工姓名，为null时按空字符串处理</param>
+        /// <param name="time">操作时间，不传时取当前时间</param>
+        /// <returns>当前对象，便于链式调用</returns>
+        public virtual WeShopProductPostDto StampAdd(int staffId, string staffName, DateTime? time = null)
+        {
+            var stampTime = time ?? DateTime.Now;
+            var name = staffName ?? String.Empty;
+
+            AddStaffId = staffId;
+            AddStaffName = name;
+            AddTime = stampTime;
+            LastUpdateStaffId = staffId;
+            LastUpdateStaffName = name;
+            LastUpdateTime = stampTime;
+            return this;
+        }
+
+        /// <summary>
+        /// 标记为修改：只填写修改员工信息，添加员工信息保持不变
+        /// </summary>
+        /// <param name="staffId">操作员工Id</param>
+        /// <param name="staffName">操作员工姓名，为null时按空字符串处理</param>
+        /// <param name="time">操作时间，不传时取当前时间</param>
+        /// <returns>当前对象，便于链式调用</returns>
+        public virtual WeShopProductPostDto StampUpdate(int staffId, string staffName, DateTime? time = null)
+        {
+            LastUpdateStaffId = staffId;
+            LastUpdateStaffName = staffName ?? String.Empty;
+            LastUpdateTime = time ?? DateTime.Now;
+            return this;
+        }
 
         #endregion
     }
